The window takes its show, hide and exit commands over a named pipe, but that channel is fragile. One exception on the pipe thread ends it for the rest of the session. If window construction fails before the server starts, there is no channel at all. When a show command cannot bring the window forward, the replacement process is launched while this one still holds the single-instance pipe.

Commands should keep working after a failure and after a partly failed construction. The pipe must be free, and the requesting client disconnected, before a replacement is launched. Command bytes and pipe settings stay the same.

The pipe thread runs one method that creates the stream and loops over clients inside a single try block. The catch writes a log line and the method returns, so the thread is finished. Nothing in these lines starts it again. From then on the window still looks healthy, but no show, hide or exit byte can reach it. For a window that is hidden on command, that is a bad state: the way to bring it back is the channel that has just died.

Two ordinary situations lead there. The first is a client that connects and goes away before the server enters its wait: WaitForConnection can then throw an IOException for a broken connection. The second is the constructor of NamedPipeServerStream. The server is created with a maximum of one instance, so if another process still holds the name, creation throws. Neither says anything about the health of this window, yet both are treated as final.

The second situation can be provoked by this very code. When SHOW leaves the window inactive or not visible, StartUI is called inside the dispatcher delegate. Its comment says it requests shutdown and then starts a process. All that time the pipe thread is blocked in Dispatcher.Invoke, with its stream open and the client still connected. The new process probably creates the same server during start-up. If it gets there before the old one has gone, its creation fails and the new window runs without commands.

There is a third gap in the constructor. The server is started near the end of the big try block, right after SetApplicationSize. Any exception before that point goes to the catch, which only logs, so the window object survives without a server. I know that both the application class and the welcome page construct this window with a plain new, and neither learns that something went wrong inside. Starting the server after the catch gives even a partly loaded window a way to be shown or closed.

For recovery I put an outer loop around stream creation. Each pass creates a stream and serves clients as before, and releases the stream in a finally block. I create a fresh stream and do not reuse the old one, because after a failed wait the object may be in a state where Disconnect itself throws. Disposing it and starting over avoids reasoning about which state it is in.

Retrying needs a pause, otherwise a name held elsewhere becomes a busy loop. The delay starts at 250 milliseconds and doubles to a ceiling of 4000. It goes back to 250 as soon as a stream is created, not when a client has been served. A client that breaks its connection therefore costs only the shortest pause, and only failures to create the stream make the delay grow. A plain Thread.Sleep is enough, since the thread is a background thread and does not hold the process open.

Suppose the name is taken for three seconds when the window starts. Today the first creation throws, one line is logged and the thread ends; the name becoming free later changes nothing. With the new loop, attempts fall at roughly 0, 250, 750, 1750 and 3750 milliseconds, and the last one succeeds. If the name never becomes free, the first four failures are logged. Once the delay has reached 4000 the loop stays quiet, so the log is not filled with the same exception.

For the replacement case I considered simply relying on the retry in the new process. That would usually work, but it leaves the old process able to accept or hold a client while the new one is starting. The cleaner order is to release first and launch second. That cannot happen inside the command, because the dispatcher delegate runs while the pipe thread waits for it. So the command has to report back what should follow, and the pipe thread has to act on it.

That is why ActOnPipeCommand returns an outcome: keep serving, stop serving, or replace the window. Take a SHOW byte that leaves IsActive false. Today the sequence is shutdown request, process start, return to the pipe thread, disconnect. Under the new lines SHOW returns the replace outcome, the client is disconnected, the stream is disposed, and only then does a second dispatcher call run StartUI. A client does see one difference: its connection closes before the launch rather than after it.

The outcome is assigned before Disconnect is called. If Disconnect throws, the catch logs it and the finally block releases the stream, but the loop condition still sees the replace or stop outcome. Returning both steps from one helper would lose the outcome on that path and quietly drop a requested replacement. StartUI also stays on the dispatcher, because shutting the application down belongs to that thread. I keep its try and catch inside the delegate, as the present command handler does, so a failed launch is logged there and does not surface as an unhandled dispatcher exception.

EXIT keeps its order: the flag is set, then shutdown is requested. The flag now decides whether a failed server is built again, so I make it volatile; it is written on one thread and read on another with no lock in sight. I do not set it when replacing the window, because the outcome already ends the loop, and other parts of the class may attach meaning to the flag. Whether anything else uses the stream field should still be checked, since it can now become null again between attempts.

A recovering loop must also know when to give up. Once the dispatcher has begun shutting down there is no window left to command, so ActOnPipeCommand returns the stop outcome in that case. I dispatch through the window's own Dispatcher instead of going through Application.Current, because the window is what the commands act on and that property does not depend on the application object still being there. The priority stays Send and the call stays synchronous, so clients are still handled strictly one after another.

What must not move is the contract with clients: the pipe name, direction, byte mode, single instance, write-through option, buffer sizes and access rule are carried over unchanged into the method that creates the stream. One byte is still read per connection. Numbers such as 255, or the -1 from an empty connection, matched no case before and now reach the default branch, which does nothing and keeps serving. A minimized window is still set to Normal on SHOW.

Tests should pin down four things. With the name occupied by another server stream, commands start working after that stream is disposed. After a client that connects and closes without writing, a following MINIMIZE still hides the window. When SHOW cannot activate the window, the name can be claimed by the time the replacement is launched. And when construction throws before its end, EXIT still shuts the application down. The first two need only a pipe client and a dispatcher; the third probably needs a harmless executable in place of the real one.

@@ -5,7 +5,9 @@
  * byte, which becomes a command run on the UI dispatcher to show, hide or shut down the window.
  * Account sync events toggle the chkSync indicator. Power-switch events and the first completed
  * sync rename and re-image a plugin entry. The isClosing flag is shared between the pipe thread
- * and the dispatcher: EXIT sets it and the pipe loop reads it.
+ * and the dispatcher: EXIT sets it and the pipe loop reads it. A failure on the pipe thread
+ * releases the pipe and creates it again after a delay. The pipe is also released before a
+ * replacement process is started for a window that cannot be shown.
  */
 #define TRACE
 using Contract.Common;
@@ -108,10 +110,10 @@
         /// Written on the UI dispatcher by the EXIT command and read by the pipe thread's loop
         /// condition, which stops the server after the current connection.
         /// </summary>
-        private bool isClosing;
-        /// <summary>
-        /// Created inside PipeServer on the server thread, so it stays null until that thread has
-        /// started.
+        private volatile bool isClosing;
+        /// <summary>
+        /// Created and released only on the server thread. It is null until that thread has
+        /// started, while the thread waits to create the pipe again, and after the server ends.
         /// </summary>
         private NamedPipeServerStream pipeServerStream;
         /// <summary>
@@ -119,6 +121,21 @@
         /// once the UI exits.
         /// </summary>
         private Thread ServerThread;
+        /// <summary>
+        /// Delays in milliseconds between attempts to create the command pipe. The delay starts at
+        /// the minimum and doubles after each failed attempt until it reaches the maximum.
+        /// </summary>
+        private const int PipeRetryDelayMinimum = 250;
+        private const int PipeRetryDelayMaximum = 4000;
+        /// <summary>
+        /// Tells the pipe thread how to go on once a command has run on the dispatcher.
+        /// </summary>
+        private enum PipeCommandOutcome
+        {
+            KeepServing,
+            StopServing,
+            ReplaceWindow
+        }
         private SynapseUiTheme _theme;
         #region Public Variables
         /// <summary>
@@ -260,8 +277,6 @@
                 // reacting to size changes find them set.
                 SetApplicationSize();
 
-                StartSynapseCommunicationServer();
-
                 // These handlers are attached last, so power-switch and sync events raised during
                 // construction are not handled here.
                 _deviceEventsClient.OnEventPowerSwitchStateChanged += Dec_OnEventPowerSwitchStateChanged;
@@ -273,6 +288,11 @@
             {
                 RzLogger.WriteLine("Error loading synapse window" + e);
             }
+
+            // Started outside the try block, so a window that loaded only in part can still be
+            // shown, hidden or shut down by command. Commands wait for the dispatcher and
+            // therefore never run before this constructor has returned.
+            StartSynapseCommunicationServer();
         }
 
         /// <summary>
@@ -399,8 +419,8 @@
         }
         /// <summary>
         /// Enum.TryParse accepts any integer string, even one that is not a defined member. For
-        /// example, 255 or the -1 that ReadByte returns at end of stream parses, matches no case in
-        /// ActOnPipeCommand, and does nothing. NONE is returned only when parsing fails.
+        /// example, 255 or the -1 that ReadByte returns at end of stream parses, reaches the default
+        /// case in RunPipeCommand, and does nothing. NONE is returned only when parsing fails.
         /// </summary>
         private EPipeCommands InterpretePipeCommand(int v)
         {
@@ -414,109 +434,201 @@
 
 
         /// <summary>
-        /// The server allows one instance, uses byte mode and 4096-byte buffers. It serves one
-        /// client at a time: wait, read one byte, act, disconnect, then repeat. Because
-        /// WaitForConnection blocks, isClosing is checked only after a connection ends. Any
-        /// exception logs and ends the thread for good.
+        /// Keeps the command pipe available until a command ends the window. It serves one client
+        /// at a time: wait, read one byte, act, disconnect, then repeat. Because WaitForConnection
+        /// blocks, isClosing is checked only after a connection ends. An exception releases the
+        /// stream, and a new one is created after a delay.
         /// </summary>
         private void PipeServer(object data)
         {
+            PipeCommandOutcome outcome = PipeCommandOutcome.KeepServing;
+            int retryDelay = PipeRetryDelayMinimum;
+            while (outcome == PipeCommandOutcome.KeepServing && !isClosing)
+            {
+                try
+                {
+                    pipeServerStream = CreatePipeServerStream();
+                    // Only failures to create the pipe lengthen the delay. A client that breaks
+                    // its connection costs the minimum.
+                    retryDelay = PipeRetryDelayMinimum;
+                    do
+                    {
+                        RzLogger.WriteLine("Waiting for client to connect to server");
+                        pipeServerStream.WaitForConnection();
+                        // Skipping the read while closing means a client connecting after EXIT has
+                        // no effect.
+                        if (pipeServerStream.IsConnected && !isClosing)
+                        {
+                            // Stored before Disconnect, so a failing Disconnect cannot lose it.
+                            outcome = ActOnPipeCommand(InterpretePipeCommand(pipeServerStream.ReadByte()));
+                        }
+                        // Disconnect is needed before the same server instance can accept the next
+                        // client.
+                        pipeServerStream.Disconnect();
+                    }
+                    while (outcome == PipeCommandOutcome.KeepServing && !isClosing);
+                }
+                catch (Exception e)
+                {
+                    // Once the delay has reached its maximum the same failure has been logged
+                    // several times already.
+                    if (retryDelay < PipeRetryDelayMaximum)
+                    {
+                        RzLogger.WriteLine("error while piperserver thread" + e);
+                    }
+                }
+                finally
+                {
+                    ReleasePipeServerStream();
+                }
+
+                // Only an exception leads here with the server still wanted.
+                if (outcome == PipeCommandOutcome.KeepServing && !isClosing)
+                {
+                    Thread.Sleep(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2, PipeRetryDelayMaximum);
+                }
+            }
+
+            if (outcome == PipeCommandOutcome.ReplaceWindow)
+            {
+                ReplaceWindowProcess();
+            }
+        }
+
+        /// <summary>
+        /// The server allows one instance, uses byte mode and 4096-byte buffers. Creation throws
+        /// while another process still holds the pipe name.
+        /// </summary>
+        private NamedPipeServerStream CreatePipeServerStream()
+        {
+            // The pipe is opened to the current user's SID with read and write rights, so only
+            // the account that started this window can connect and send a command byte.
+            var pipeSecurity = new PipeSecurity();
+            var pipeAccessRule = new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite, AccessControlType.Allow);
+            pipeSecurity.AddAccessRule(pipeAccessRule);
+            return new NamedPipeServerStream("IxtelinWelbeviaUI", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, 4096, 4096, pipeSecurity);
+        }
+
+        /// <summary>
+        /// Frees the pipe name. The field is null when creating the stream has failed.
+        /// </summary>
+        private void ReleasePipeServerStream()
+        {
             try
             {
-                // The pipe is opened to the current user's SID with read and write rights, so only
-                // the account that started this window can connect and send a command byte.
-                var pipeSecurity = new PipeSecurity();
-                var pipeAccessRule = new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite, AccessControlType.Allow);
-                pipeSecurity.AddAccessRule(pipeAccessRule);
-                pipeServerStream = new NamedPipeServerStream("IxtelinWelbeviaUI", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, 4096, 4096, pipeSecurity);
-                do
-                {
-                    RzLogger.WriteLine("Waiting for client to connect to server");
-                    pipeServerStream.WaitForConnection();
-                    // Skipping the read while closing means a client connecting after EXIT has no
-                    // effect.
-                    if (pipeServerStream.IsConnected && !isClosing)
-                    {
-                        ActOnPipeCommand(InterpretePipeCommand(pipeServerStream.ReadByte()));
-                    }
-                    // Disconnect is needed before the same server instance can accept the next
-                    // client.
-                    pipeServerStream.Disconnect();
-                }
-                while (!isClosing);
+                pipeServerStream?.Dispose();
             }
             catch (Exception e)
             {
-                RzLogger.WriteLine("error while piperserver thread" + e);
-            }
-        }
-
-        private void ActOnPipeCommand(EPipeCommands c)
-        {
+                RzLogger.WriteLine("error while releasing pipe" + e);
+            }
+            pipeServerStream = null;
+        }
+
+        /// <summary>
+        /// Runs the command on the dispatcher and reports how the pipe thread should go on. A
+        /// command that throws is logged and leaves the server running, unless isClosing is set.
+        /// </summary>
+        private PipeCommandOutcome ActOnPipeCommand(EPipeCommands c)
+        {
+            // No window is left to command once the dispatcher is shutting down.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return PipeCommandOutcome.StopServing;
+            }
+
+            PipeCommandOutcome outcome = PipeCommandOutcome.KeepServing;
             // Send is the highest dispatcher priority, and Invoke blocks the pipe thread until the
             // command finishes. Later clients therefore wait for the current command to complete.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
-                             new ThreadStart(() =>
-                             {
-                                 try
-                                 {
-                                     switch (c)
-                                     {
-                                         case EPipeCommands.NONE:
-                                             return;
-
-                                         case EPipeCommands.SHOW:
-                                             {
-                                                 this.Show();
-                                                 if (this.WindowState == WindowState.Minimized)
-                                                 {
-                                                     this.WindowState = WindowState.Normal;
-                                                 }
-                                                 this.Activate();
-                                                 // Setting Topmost to true and then false raises the
-                                                 // window above others once, then restores normal
-                                                 // stacking.
-                                                 this.Topmost = true;
-                                                 this.Topmost = false;
-
-                                                 RzLogger.WriteLine($"Synapse Window Activated:{this.IsActive} and visible {this.Visibility}");
-                                                 //if it could not be activated
-                                                 if (!this.IsActive || this.Visibility != Visibility.Visible)
-                                                 {
-                                                     RzLogger.WriteLine("UI could not show, need to create new process for UI to launch");
-                                                     //start the process responsible of UI
-                                                     StartUI();
-                                                 }
-                                             }
-                                             break;
-                                         case EPipeCommands.MINIMIZE:
-                                             {
-                                                 this.Hide();
-                                             }
-                                             break;
-                                         case EPipeCommands.EXIT:
-                                             {
-                                                 RzLogger.WriteLine("disconnected");
-                                                 // The flag is set before Shutdown so the pipe loop
-                                                 // ends once this connection has been disconnected.
-                                                 isClosing = true;
-                                                 Application.Current.Shutdown();
-                                             }
-                                             break;
-                                     }
-                                 }
-                                 catch (Exception e)
-                                 {
-                                     RzLogger.WriteLine("error after command" + e);
-                                 }
-                             }));
+            Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() =>
+            {
+                try
+                {
+                    outcome = RunPipeCommand(c);
+                }
+                catch (Exception e)
+                {
+                    RzLogger.WriteLine("error after command" + e);
+                }
+            }));
+            return outcome;
+        }
+
+        private PipeCommandOutcome RunPipeCommand(EPipeCommands c)
+        {
+            switch (c)
+            {
+                case EPipeCommands.SHOW:
+                    return ShowOnPipeCommand();
+
+                case EPipeCommands.MINIMIZE:
+                    this.Hide();
+                    return PipeCommandOutcome.KeepServing;
+
+                case EPipeCommands.EXIT:
+                    RzLogger.WriteLine("disconnected");
+                    // The flag is set before Shutdown so the pipe loop ends once this connection
+                    // has been disconnected, even if Shutdown throws.
+                    isClosing = true;
+                    Application.Current.Shutdown();
+                    return PipeCommandOutcome.StopServing;
+
+                default:
+                    return PipeCommandOutcome.KeepServing;
+            }
+        }
+
+        private PipeCommandOutcome ShowOnPipeCommand()
+        {
+            this.Show();
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
+            // Setting Topmost to true and then false raises the window above others once, then
+            // restores normal stacking.
+            this.Topmost = true;
+            this.Topmost = false;
+
+            RzLogger.WriteLine($"Synapse Window Activated:{this.IsActive} and visible {this.Visibility}");
+            //if it could not be activated
+            if (!this.IsActive || this.Visibility != Visibility.Visible)
+            {
+                RzLogger.WriteLine("UI could not show, need to create new process for UI to launch");
+                // The pipe thread is blocked while this runs and still holds the pipe, so the
+                // launch is left to it.
+                return PipeCommandOutcome.ReplaceWindow;
+            }
+            return PipeCommandOutcome.KeepServing;
+        }
+
+        /// <summary>
+        /// Called by the pipe thread after it has released the pipe, so the new process can create
+        /// its own server. StartUI shuts the application down and must run on the dispatcher.
+        /// </summary>
+        private void ReplaceWindowProcess()
+        {
+            Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() =>
+            {
+                try
+                {
+                    //start the process responsible of UI
+                    StartUI();
+                }
+                catch (Exception e)
+                {
+                    RzLogger.WriteLine("error after command" + e);
+                }
+            }));
         }
 
         /// <summary>
         /// The executable path is built relative to the base directory, going up one folder into a
         /// sibling host folder. Shutdown only requests the exit and returns, so the process start
         /// on the next line still runs. Failures are rethrown wrapped and then logged by
-        /// ActOnPipeCommand's catch.
+        /// ReplaceWindowProcess's catch.
         /// </summary>
         private void StartUI()
         {
